Starting and stopping a preview or a recording is not safe against overlapping or failed transitions. While the pipeline is being configured, or a preview is being replaced, Preview and Start stay enabled and can be pressed again. A timed collection ending at the same moment the user presses Stop runs the stop twice, raises the completion twice and can drop a finished recording back to Idle. Stopping during a delayed start's countdown shows an empty PostStream. A stream that fails to start leaves the application claiming to stream, or brings it down. Each transition should happen once and end in a state that matches what actually happened.

The service drives the application state from its two commands. `OnSignalPreview` and `OnStartStop` are `async void` handlers, and the commands' `CanExecute` depends only on `ApplicationState.State` and `IsSensorListIdle`. Between the press and the moment the state changes, the handlers await `ConfigureAsync` and, when a preview is being replaced, `StopPreviewStreamingAsync`. Throughout that window the state is still Idle, PostStream or Preview, so Start reports itself executable, and Preview does too unless a preview is being replaced. A second press of Preview or Start then starts a second configuration on the same `RfPipeline` while the first is still running.

The stop path has a related race. `OnCollectionComplete` queues `StopRecordingAsync` on the dispatcher, and the user can press Stop at the same time. Take a timed collection that completes while Stop is pressed. If the queued stop runs while the first is awaiting `StopStreamAsync`, it still sees Stream. It computes PostStream, stops the pipeline a second time, and `StreamCompleted` fires twice. If it runs after the first has finished, the state is PostStream, so `nextState` becomes Idle. The pipeline is stopped again, a completed recording is hidden, and `StreamCompleted` fires twice. Unsubscribing at the top of the stop does not help, because the dispatcher call is already queued.

The delayed start has a third gap. The state is set to Stream before the countdown begins, and `StopRecordingAsync` chooses PostStream whenever the state is Stream. Take a delay of 5 seconds and a press of Stop when the overlay reads "Collection starts in 3 s". Today that ends in PostStream, although nothing has been passed on yet. The progress callback only reports `int.MinValue` once data flows. The triggered case already handles the same situation correctly by returning to Idle, and the countdown should behave the same way.

Finally, nothing catches a failure in `StartStreamAsync` or `StartDelayedStreamAsync`. The state has already moved to Preview, TriggerArmed or Stream, and the handlers are `async void`, so an exception escapes to the dispatcher. The application either goes down or keeps showing a stream that never started, with `OnCollectionComplete` still subscribed.

I want one mechanism that covers all four cases and stays inside this class. I'll add two flags behind private properties, `IsPreparing` and `IsStopping`. Their setters call a new `RefreshCommands`, which raises `InvokeCanExecuteChanged` on both commands. `OnApplicationStatePropertyChanged` will call the same helper instead of repeating the two calls. The buttons then grey out the moment a transition begins, not only when the state changes.

The rule for `CanExecute` needs care. Stop must never be blocked by preparation. The delayed start's await probably spans the whole countdown, and the user must be able to cancel during it. So `CanStartStop` first checks `IsRecording` and then only refuses while a stop is in progress. Outside a recording it allows Start when a preview could start, or when the state is Preview and nothing is being prepared. `CanSignalPreview` gains the `!_isPreparing` condition. Because `CanStartStop` calls `CanSignalPreview`, both commands observe the flag.

I considered wrapping every transition in a single busy flag that disables both commands. That would also lock out Stop during a countdown, and possibly for a whole recording if the start awaits run long. Disabling the command alone is also not enough, because these are `async void` handlers and a second invocation can already be on its way. The handlers therefore check the flags themselves too. `OnSignalPreview` returns if `IsPreparing`, `OnStartStop` only starts when not preparing, and `StopRecordingAsync` returns unless `IsRecording && !IsStopping`.

That last guard is the fix for the double stop. A second stop arriving mid-stop sees `IsStopping` and returns. One arriving afterwards sees PostStream, so `IsRecording` is false and it returns without touching the pipeline or the state. `StreamCompleted` is raised once, after the `finally` that clears `IsStopping`. If `StopStreamAsync` throws, the flag is still cleared and the exception propagates as before. `OnTriggeredDataReady` has the mirror-image race: data can arrive just before a stop unsubscribes it. Its dispatcher callback will only set Stream while the state is still TriggerArmed, so a stopped arming is not turned back into a stream.

For the preview, `IsPreparing` covers configuration and is cleared once the state is Preview, before `StartStreamAsync` is awaited. I clear it early because Start during a preview is the normal way to begin recording. I don't know for certain how long `StartStreamAsync` keeps its task pending, so I don't want Start disabled until it returns. For a recording I keep the flag in a `try`/`finally` around the whole body after the two message boxes. Once the state is TriggerArmed or Stream, only Preview and Start are affected, and Preview is already refused by the state. Keeping the flag through the start means a new run cannot begin while a stale countdown from a stopped one is probably still pending. The message boxes stay outside the flag because they are modal and may return early. The early `return` after a failed configuration still resets a stopped preview to Idle, and the `finally` clears the flag.

The countdown gets its own field, `_isCountingDown`. It is set just before the state becomes Stream and cleared in the progress callback when `int.MinValue` arrives. `Progress<int>` is created on the UI thread, so the callback and `StopRecordingAsync` touch the field on the same thread. `StopRecordingAsync` now picks PostStream only for Stream with no countdown running, and resets the field so a late or missing report cannot leak into the next run. With the 5-second example, Stop at "3 s" now ends in Idle with the overlay hidden. Stop after data has started flowing still ends in PostStream.

Start failures go through a helper, `StartStreamingAsync`, that takes the start as a `Func<Task>`. I use lambdas such as `() => RfPipeline.StartStreamAsync()` rather than method groups, so the call compiles whatever overloads the pipeline has, as long as the start returns a Task. On an exception the helper unsubscribes both pipeline handlers, clears the countdown flag, hides the loading overlay, shows a warning with the exception message and sets Idle. Unsubscribing handlers that were never added is harmless, so the same helper works for the preview. I don't call `StopStreamAsync` after a failure, since what state a half-started pipeline is in would still have to be checked.

Callers notice these effects: the commands disable during configuration and during a stop; `StreamCompleted` is raised once per recording; a stop during the countdown lands in Idle; a failed start shows a warning and lands in Idle instead of throwing. The public members, `StopPreviewStreamingAsync` and the event signature are unchanged.

Tests should check several things. `CanExecute` on both commands is false while `ConfigureAsync` is pending from Idle, and `StartStopCommand` stays executable in Stream while preparing. Calling `StopRecordingAsync` twice, or once after PostStream, stops the pipeline once, leaves PostStream and raises `StreamCompleted` once. A stop before `int.MinValue` is reported yields Idle, and a stop after it yields PostStream. A throwing start ends in Idle with no subscription left on `CollectionComplete`.

@@ -32,6 +32,13 @@
         private readonly DelegateCommand _signalPreviewCommand;
         private readonly DelegateCommand _startStopCommand;
 
+        // Set while a preview or recording is being prepared (configuration, replacing a preview).
+        private bool _isPreparing;
+        // Set while a recording is being stopped.
+        private bool _isStopping;
+        // Set from the start of a delayed recording until its first data is passed on.
+        private bool _isCountingDown;
+
         public event EventHandler StreamCompleted;
 
         public SolmeLixService(ApplicationStateViewModel applicationState, RfPipelineController rfPipeline, PlotterBridge plotter, DelsysParameters delsysParameters, OverlayViewModel overlay, StreamingInfoModel streamingInfo)
@@ -67,33 +74,75 @@
         private bool IsRecording => _applicationState.State == ApplicationState.Stream || _applicationState.State == ApplicationState.TriggerArmed;
 
         /// <summary>
-        /// A preview starts from the collection tab or after a recording, never during a stream, and
-        /// only while the sensor list is idle.
+        /// True while a preview or recording is being prepared. Preview and Start are refused then;
+        /// Stop of a running recording is not.
+        /// </summary>
+        private bool IsPreparing
+        {
+            get { return _isPreparing; }
+            set
+            {
+                _isPreparing = value;
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// True while a recording is being stopped, so a stop asked for twice runs once.
+        /// </summary>
+        private bool IsStopping
+        {
+            get { return _isStopping; }
+            set
+            {
+                _isStopping = value;
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// A preview starts from the collection tab or after a recording, never during a stream or
+        /// while another start is being prepared, and only while the sensor list is idle.
         /// </summary>
         private bool CanSignalPreview(object commandParameter)
         {
-            return (_applicationState.State == ApplicationState.Idle || _applicationState.State == ApplicationState.PostStream) && _applicationState.IsSensorListIdle;
-        }
-
+            return !_isPreparing && (_applicationState.State == ApplicationState.Idle || _applicationState.State == ApplicationState.PostStream) && _applicationState.IsSensorListIdle;
+        }
+
+        /// <summary>
+        /// Stop stays available for the whole recording, but is not run twice at once.
+        /// </summary>
         private bool CanStartStop(object commandParameter)
         {
-            return CanSignalPreview(commandParameter) || _applicationState.State == ApplicationState.Preview || IsRecording;
+            if (IsRecording)
+                return !_isStopping;
+            return CanSignalPreview(commandParameter) || (!_isPreparing && _applicationState.State == ApplicationState.Preview);
         }
 
         private async void OnSignalPreview(object commandParameter)
         {
-            RfPipeline.PreviewMode = true;
-            if (!await ConfigureAsync())
+            if (IsPreparing)
                 return;
-            _applicationState.State = ApplicationState.Preview;
-            await RfPipeline.StartStreamAsync();
+            IsPreparing = true;
+            try
+            {
+                RfPipeline.PreviewMode = true;
+                if (!await ConfigureAsync())
+                    return;
+                _applicationState.State = ApplicationState.Preview;
+            }
+            finally
+            {
+                IsPreparing = false;
+            }
+            await StartStreamingAsync(() => RfPipeline.StartStreamAsync());
         }
 
         private async void OnStartStop(object commandParameter)
         {
             if (IsRecording)
                 await StopRecordingAsync();
-            else
+            else if (!IsPreparing)
                 await StartRecordingAsync();
         }
 
@@ -127,66 +176,114 @@
                 return;
             }
 
-            if (_applicationState.State == ApplicationState.Preview)
-                await StopPreviewStreamingAsync();
-
-            RfPipeline.PreviewMode = false;
-            if (!await ConfigureAsync())
-            {
-                // A preview stopped above has ended.
+            IsPreparing = true;
+            try
+            {
                 if (_applicationState.State == ApplicationState.Preview)
-                    _applicationState.State = ApplicationState.Idle;
+                    await StopPreviewStreamingAsync();
+
+                RfPipeline.PreviewMode = false;
+                if (!await ConfigureAsync())
+                {
+                    // A preview stopped above has ended.
+                    if (_applicationState.State == ApplicationState.Preview)
+                        _applicationState.State = ApplicationState.Idle;
+                    return;
+                }
+                // A timed collection or a stop trigger ends the run on the pipeline's side.
+                RfPipeline.DelsysPipeline.CollectionComplete += OnCollectionComplete;
+
+                if (RfPipeline.StartTrigger)
+                {
+                    RfPipeline.CollectionDataReady += OnTriggeredDataReady;
+                    _applicationState.State = ApplicationState.TriggerArmed;
+                    await StartStreamingAsync(() => RfPipeline.StartStreamAsync());
+                }
+                else if (_streamingInfo.DoDelayStream)
+                {
+                    var countdown = new LoadingOverlayViewModel();
+                    _overlay.Show(countdown);
+                    _isCountingDown = true;
+                    _applicationState.State = ApplicationState.Stream;
+                    // The raiser reports the seconds left, then int.MinValue once data is passed on;
+                    // until then nothing is recorded and a stop returns to Idle.
+                    await StartStreamingAsync(() => RfPipeline.StartDelayedStreamAsync(_streamingInfo.StreamDelayAmount, new Progress<int>(secondsLeft =>
+                    {
+                        if (secondsLeft == int.MinValue)
+                        {
+                            _isCountingDown = false;
+                            countdown.HideLoadingMessage();
+                        }
+                        else
+                            countdown.LoadingMessage = $"Collection starts in {secondsLeft} s";
+                    })));
+                }
+                else
+                {
+                    _applicationState.State = ApplicationState.Stream;
+                    await StartStreamingAsync(() => RfPipeline.StartStreamAsync());
+                }
+            }
+            finally
+            {
+                IsPreparing = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a start; when the stream can't be started, the user is told and the application
+        /// returns to Idle instead of showing a stream that is not running.
+        /// </summary>
+        private async Task StartStreamingAsync(Func<Task> start)
+        {
+            try
+            {
+                await start();
+            }
+            catch (Exception ex)
+            {
+                RfPipeline.DelsysPipeline.CollectionComplete -= OnCollectionComplete;
+                RfPipeline.CollectionDataReady -= OnTriggeredDataReady;
+                _isCountingDown = false;
+                HideLoadingOverlay();
+                MessageBox.Show(ex.Message, "The stream could not be started", MessageBoxButton.OK, MessageBoxImage.Warning);
+                _applicationState.State = ApplicationState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Stops and disarms. A run stopped before its start trigger or during its countdown holds
+        /// no data and returns to Idle; otherwise the stored recording is shown (PostStream). A stop
+        /// that comes when nothing is recording, or while another stop runs, does nothing, so a
+        /// finished collection and a press of Stop end the run once.
+        /// </summary>
+        private async Task StopRecordingAsync()
+        {
+            if (!IsRecording || IsStopping)
                 return;
-            }
-            // A timed collection or a stop trigger ends the run on the pipeline's side.
-            RfPipeline.DelsysPipeline.CollectionComplete += OnCollectionComplete;
-
-            if (RfPipeline.StartTrigger)
-            {
-                RfPipeline.CollectionDataReady += OnTriggeredDataReady;
-                _applicationState.State = ApplicationState.TriggerArmed;
-                await RfPipeline.StartStreamAsync();
-            }
-            else if (_streamingInfo.DoDelayStream)
-            {
-                var countdown = new LoadingOverlayViewModel();
-                _overlay.Show(countdown);
-                _applicationState.State = ApplicationState.Stream;
-                // The raiser reports the seconds left, then int.MinValue once data is passed on.
-                await RfPipeline.StartDelayedStreamAsync(_streamingInfo.StreamDelayAmount, new Progress<int>(secondsLeft =>
-                {
-                    if (secondsLeft == int.MinValue)
-                        countdown.HideLoadingMessage();
-                    else
-                        countdown.LoadingMessage = $"Collection starts in {secondsLeft} s";
-                }));
-            }
-            else
-            {
-                _applicationState.State = ApplicationState.Stream;
-                await RfPipeline.StartStreamAsync();
-            }
-        }
-
-        /// <summary>
-        /// Stops and disarms. A run stopped before its start trigger holds no data and returns to
-        /// Idle; otherwise the stored recording is shown (PostStream).
-        /// </summary>
-        private async Task StopRecordingAsync()
-        {
-            RfPipeline.DelsysPipeline.CollectionComplete -= OnCollectionComplete;
-            RfPipeline.CollectionDataReady -= OnTriggeredDataReady;
-            var nextState = _applicationState.State == ApplicationState.Stream ? ApplicationState.PostStream : ApplicationState.Idle;
-            HideLoadingOverlay();
-
-            await RfPipeline.StopStreamAsync();
-
-            _applicationState.State = nextState;
+            IsStopping = true;
+            try
+            {
+                RfPipeline.DelsysPipeline.CollectionComplete -= OnCollectionComplete;
+                RfPipeline.CollectionDataReady -= OnTriggeredDataReady;
+                var nextState = _applicationState.State == ApplicationState.Stream && !_isCountingDown ? ApplicationState.PostStream : ApplicationState.Idle;
+                _isCountingDown = false;
+                HideLoadingOverlay();
+
+                await RfPipeline.StopStreamAsync();
+
+                _applicationState.State = nextState;
+            }
+            finally
+            {
+                IsStopping = false;
+            }
             StreamCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Raised on the pipeline's thread; the stop runs on the UI thread like a press of Stop.
+        /// Raised on the pipeline's thread; the stop runs on the UI thread like a press of Stop, and
+        /// does nothing if a press of Stop got there first.
         /// </summary>
         private void OnCollectionComplete(object sender, CollectionCompleteEvent e)
         {
@@ -201,6 +298,9 @@
             RfPipeline.CollectionDataReady -= OnTriggeredDataReady;
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // A stop that got in first has already moved the state on.
+                if (_applicationState.State != ApplicationState.TriggerArmed)
+                    return;
                 HideLoadingOverlay();
                 _applicationState.State = ApplicationState.Stream;
             });
@@ -215,10 +315,13 @@
         private void OnApplicationStatePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ApplicationStateViewModel.State) || e.PropertyName == nameof(ApplicationStateViewModel.IsSensorListIdle))
-            {
-                _signalPreviewCommand.InvokeCanExecuteChanged();
-                _startStopCommand.InvokeCanExecuteChanged();
-            }
+                RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
+            _signalPreviewCommand.InvokeCanExecuteChanged();
+            _startStopCommand.InvokeCanExecuteChanged();
         }
     }
 }
